When a template folder and its index.txt disagree, the setup template catalogue says nothing. A misspelt index line, or a folder or file that nobody added to the index, simply leaves a template absent, and whoever maintains the tree has to compare the two by hand. After construction, the retriever should offer two read-only lists: UnmatchedIndexLines, pairing the index file's path with each line that matches nothing, and UnlistedPaths, the sorted full paths of folders and files no line names. Blank lines, repeats and the index file itself are not findings. Maps must stay exactly as it is.

The catalogue is the meeting of two sources, the lines of an index.txt and the entries on disk, and only what appears in both survives. RetrieveMaps walks the subfolders, looks each name up with entries.IndexOf, and does a bare continue when the result is negative. RetrieveMap does the same for files. That is the right rule for building the catalogue, and the header comment states it openly: anything without an index line is left out. What is missing is any trace of what was left out.

The loss runs in both directions. A folder or file with no line is at least seen by the loop, which then drops it. An index line with no folder or file is never even looked at, because the loops run over the disk and not over the lines. So a stale line, or one with a typing error, has no effect at all, and the code has no point at which it could notice.

The match is exact and includes case, as the comment beside the lookup says, which makes small mistakes easy. Suppose the root index holds Transistors and diodes, and the disk holds the folders Transistors and Diodes. Today IndexOf("Transistors") gives 0 and that folder is kept, IndexOf("Diodes") gives -1 and that folder is skipped. Maps ends up with one entry, and nothing tells the caller that a second was intended. With the new lists, Maps still has that one entry, UnmatchedIndexLines holds the root index path paired with diodes, and UnlistedPaths holds the full path of Diodes. Side by side, the two findings explain each other.

I consider throwing when the index and the tree disagree, since the constructor already wraps failures in an ArgumentException. That would turn trees that load today into failures, and leaving a file out of the index is a legitimate way to hide it. Loosening the match by ignoring case or trimming lines is no better, because it would change which templates appear and in what order. Reporting beside the catalogue leaves the rule alone and lets the caller decide how serious a finding is.

The findings belong to the same pass that builds the maps. A second walk afterwards would list every directory and read every index again, and it could see a different state of the disk than the catalogue did. So I hand two collecting lists down from the constructor through RetrieveMaps and RetrieveMap. Both methods are private and static, so their signatures can change without touching anyone outside.

For the lines that match nothing I need the positions that did match. Both methods already have them as the keys of a sorted list, so a small helper, CollectUnmatched, can take the entries and those keys and pick out the rest. It serves the root and the subfolders alike. The key of each pair is the path of the index file, because that is the file somebody has to open to correct the line. I keep the line itself as plain text and do not join it to a folder path: a mistyped line may contain characters that some runtimes reject in Path.Combine, and a report must not make a constructor fail that succeeds today.

Two kinds of line deserve silence. A blank line is most likely there for spacing, so the helper skips anything that is empty after trimming. A repeated line is already harmless, since IndexOf always returns the first position. Without care the second copy of a good line would look unmatched, because its own position is never among the keys. Comparing entries.IndexOf(entries[i]) with i settles that, and a repeated bad line is then reported once. The trimming only serves the blank test; the reported text keeps its spaces, so a line with a trailing space can be recognised for what it is.

On the disk side the index file needs an exception. It sits in the folder beside the templates and normally has no line of its own, so every healthy folder would otherwise produce a finding. I leave it out by name, ignoring case, because on a case-insensitive file system Index.txt is the same file. On a case-sensitive one a wrongly cased index goes unnamed, but then the templates beside it are all unlisted, and that points to the fault. If somebody does list index.txt in itself, the lookup succeeds and it stays in the map as it does now, since the exception applies only after a failed lookup.

A second example covers the files. Take a folder Diodes whose index holds Zener.xtd, Zenner2.xtd and an empty line, with Zener.xtd, Zener2.xtd and index.txt on disk. Today the value list is just Zener. Under the new lines it is still just Zener, while the unmatched list gains the Diodes index path with Zenner2.xtd and the unlisted list gains the full path of Zener2.xtd. Neither the empty line nor index.txt appears.

Order matters if these lists are to be shown or compared. At present RetrieveMap is called inside the loop over GetDirectories, whose order is not promised, so findings appended there would arrive in an arbitrary sequence. I therefore first gather the matching folders in a sorted list called listed, record the root's unmatched lines, and then read the folders in index order. The maps are still stored under the same index in keySorted, so keySorted.Values is the same sequence, and of the same read-only kind, as before. Unlisted paths have no index position to go by, so the constructor sorts them with an ordinal comparison.

Depth stays as it is. An unlisted folder is reported as one path and its contents are not read, which matches its being skipped today. A folder that is listed but has no index file yields an empty value list, and now each of its files shows up as unlisted, which explains the emptiness. Stray files such as notes or system files will be reported as well; they truly are unlisted, and guessing which ones matter is not this class's business.

Callers see two new properties on the class and nothing else. The example program iterates over Maps and passes folder and name pairs to GetFileInfo, and the tests check the order of keys and the contents of the values, so those must hold unchanged. I do not add the properties to ITracerTestSetupTemplateRetriever, because any other implementation of that interface would stop compiling. Both lists are handed out through AsReadOnly, in keeping with a catalogue that is read once.

Tests should pin down the mis-cased folder appearing in both lists, a missing file reported with its folder's index path, and the silence on blank lines, repeats and the index file. They should also check that root findings come before folder findings, with folders in index order even where that is not alphabetical. A tree that agrees fully with its indexes should give two empty lists, and a root that does not exist should still give the ArgumentException the tests already expect.

@@ -3,7 +3,9 @@
  * which subfolders appear and in what order, and each subfolder's index.txt does the same for its
  * files. Folders or files without an index line are left out, and a folder with no index file
  * contributes nothing. The catalogue is read once in the constructor, and GetFileInfo turns a
- * folder and template pair back into a file path with the configured extension.
+ * folder and template pair back into a file path with the configured extension. Where an index and
+ * the tree disagree, the same reading also records the index lines that match nothing and the
+ * folders and files that no line names.
  */
 using System;
 using System.IO;
@@ -22,13 +24,27 @@
 
         private readonly String extension;
 
+        private readonly IList<KeyValuePair<String, String>> unmatchedIndexLines;
+
+        private readonly IList<String> unlistedPaths;
+
 
         public TracerTestSetupTemplateRetriever(String root, String extension)
         {
             try
             {
                 this.root = new DirectoryInfo(root);
-                this.maps = TracerTestSetupTemplateRetriever.RetrieveMaps(this.root);
+
+                List<KeyValuePair<String, String>> unmatched = new List<KeyValuePair<String, String>>();
+                List<String> unlisted = new List<String>();
+
+                this.maps = TracerTestSetupTemplateRetriever.RetrieveMaps(this.root, unmatched, unlisted);
+
+                // Directory listings come in no promised order, so the paths are sorted here.
+                unlisted.Sort(StringComparer.Ordinal);
+
+                this.unmatchedIndexLines = unmatched.AsReadOnly();
+                this.unlistedPaths = unlisted.AsReadOnly();
 
                 this.extension = Typesafe.ThrowForNull<String>(extension);
             }
@@ -45,6 +61,25 @@
             get { return this.maps; }
         }
 
+        /// <summary>
+        /// The index lines that match no folder or file, each as the path of its index file and
+        /// the line as written. The root's lines come first, then those of the folders in index
+        /// order. Blank lines are left out, and a repeated line counts once.
+        /// </summary>
+        public IList<KeyValuePair<String, String>> UnmatchedIndexLines
+        {
+            get { return this.unmatchedIndexLines; }
+        }
+
+        /// <summary>
+        /// The full paths, in ordinal order, of the root's subfolders and the listed folders'
+        /// files that no index line names. Index files themselves are left out.
+        /// </summary>
+        public IList<String> UnlistedPaths
+        {
+            get { return this.unlistedPaths; }
+        }
+
 
         /// <summary>
         /// The key pairs a folder name with a template name, which the maps hold without its
@@ -62,11 +97,16 @@
         }
 
 
-        private static IList<KeyValuePair<String, IList<String>>> RetrieveMaps(DirectoryInfo directory)
+        private static IList<KeyValuePair<String, IList<String>>> RetrieveMaps(
+            DirectoryInfo directory, IList<KeyValuePair<String, String>> unmatched, IList<String> unlisted)
         {
             IList<String> entries = TracerTestSetupTemplateRetriever.ReadIndex(directory);
 
             DirectoryInfo[] subdirectories = directory.GetDirectories();
+
+
+            SortedList<Int32, DirectoryInfo> listed
+                = new SortedList<Int32, DirectoryInfo>();
 
 
             SortedList<Int32, KeyValuePair<String, IList<String>>> keySorted
@@ -80,10 +120,22 @@
                 // exactly, including case.
                 Int32 index = entries.IndexOf(subDirectory.Name);
 
-                if (index < 0) { continue; }
-
-
-                keySorted.Add(index, TracerTestSetupTemplateRetriever.RetrieveMap(subDirectory));
+                if (index < 0) {
+
+                    unlisted.Add(subDirectory.FullName);
+                    continue;
+                }
+
+
+                listed.Add(index, subDirectory);
+            }
+
+            TracerTestSetupTemplateRetriever.CollectUnmatched(directory, entries, listed.Keys, unmatched);
+
+            // The folders are read in index order, so their unmatched lines follow in that order.
+            foreach (KeyValuePair<Int32, DirectoryInfo> entry in listed) {
+
+                keySorted.Add(entry.Key, TracerTestSetupTemplateRetriever.RetrieveMap(entry.Value, unmatched, unlisted));
             }
 
             // The values come out in ascending index order, so the index lines [B, A] give B
@@ -91,7 +143,26 @@
             return keySorted.Values;
         }
 
-        private static KeyValuePair<String, IList<String>> RetrieveMap(DirectoryInfo directory)
+        private static void CollectUnmatched(
+            DirectoryInfo directory, IList<String> entries, IList<Int32> matched,
+            IList<KeyValuePair<String, String>> unmatched)
+        {
+            String indexPath = Path.Combine(directory.FullName, IndexFileName);
+
+            for (Int32 i = 0; i < entries.Count; i++) {
+
+                // Blank lines name nothing, and a repeated line is judged at its first place only.
+                if (entries[i].Trim().Length == 0 || entries.IndexOf(entries[i]) != i) { continue; }
+
+                if (matched.Contains(i)) { continue; }
+
+
+                unmatched.Add(new KeyValuePair<String, String>(indexPath, entries[i]));
+            }
+        }
+
+        private static KeyValuePair<String, IList<String>> RetrieveMap(
+            DirectoryInfo directory, IList<KeyValuePair<String, String>> unmatched, IList<String> unlisted)
         {
             IList<String> entries = TracerTestSetupTemplateRetriever.ReadIndex(directory);
 
@@ -109,11 +180,22 @@
                 // without it.
                 Int32 index = entries.IndexOf(subFile.Name);
 
-                if (index < 0) { continue; }
+                if (index < 0) {
+
+                    // The index file is no template, so it is not expected to list itself.
+                    if (!String.Equals(subFile.Name, IndexFileName, StringComparison.OrdinalIgnoreCase)) {
+
+                        unlisted.Add(subFile.FullName);
+                    }
+
+                    continue;
+                }
 
 
                 keySorted.Add(index, Path.GetFileNameWithoutExtension(subFile.Name));
             }
+
+            TracerTestSetupTemplateRetriever.CollectUnmatched(directory, entries, keySorted.Keys, unmatched);
 
 
             return new KeyValuePair<String, IList<String>>(directory.Name, keySorted.Values);
